When a shared analysis is requested by entity id and no shared query record carries its name, the caller gets null, but the feed still holds whatever analysis was set before and writes that one on the next Feed. A matching record whose definition cannot be found ends in a NullReferenceException instead of null. A lookup that throws, by name or by entity id, also leaves the earlier analysis in place. After any SetAnalysis call the feed should hold that call's result or nothing, and a missing shared definition should give null, so that clients never receive an analysis they did not ask for.

The feed keeps one piece of state, `_analysis`, and `Feed` writes it whenever it is not null. What the client receives therefore depends entirely on what the last `SetAnalysis` call leaves in that field. The overload that looks up by name and scope assigns the result of `GetUnit` directly, so a null result clears the field. The overload that takes an entity id does not follow this rule: when no shared record has the requested name it returns null before it touches the field, and its comment even states that any earlier analysis stays set.

That makes the return value and the feed disagree. Suppose `SetAnalysis("Revenue", UnitLookupScope.User)` has loaded an analysis, and then the shared overload is called with entity id 42 and the name "Pipeline", while the only record that comes back is called "Turnover". `All(x => x.Name != analysisName)` is true, the method returns null, and `_analysis` is still "Revenue". The next `Feed` writes "Revenue", although the latest request was for "Pipeline" and found nothing. With the new lines the field is cleared on entry, the method still returns null, and `Feed` writes nothing.

The same method has a second gap further down. If a record does match, the result of `GetAnalysisDefinitionByEntityId(42)` goes straight into the field and `IsPrivateAnalysisSharedViaQ5` is set on it without a check. Should the service return null for that id, the caller gets a NullReferenceException rather than the null that this method already uses for "no such analysis". Whether the service really returns null for an unknown id still has to be checked, but handling it costs little and fits the existing contract. Under the new lines that input returns null and leaves the feed empty.

I considered clearing the field only in the branch that returns early. That would cure the "Pipeline" case, but an exception from reading the shared records or from the analysis service would still leave "Revenue" behind for a caller that catches it and feeds anyway. Clearing as the first statement covers every way out of the method with one line. The name lookup has the same hole when `GetUnit` throws, because the assignment never happens then, so I clear there first as well. Both lookups then obey one rule, which I also write down next to the field.

In the shared overload I load the definition into a local, test it, set the flag, and only then assign the field. In this way the feed never holds a definition that has not yet been marked. The present order assigns first and marks afterwards, which is harmless when all goes well but leaves the field half prepared if setting the flag ever failed. The condition that compares the record names stays exactly as it is, so which requests succeed does not change. An empty set of records still makes `All` true and still returns null.

Keeping the earlier analysis could conceivably be meant as a fallback. I do not think that holds up: the caller is told null and has no hint that `Feed` would still write something, and the name lookup already treats null as clearing. `AnalysisChannel` constructs the feed with `new Feeds.AnalysisFeed(Services)`, which keeps working because the constructor is untouched. If it makes a fresh feed for each request, the stale case is probably rare there, but the class should not depend on that.

Some comments have to move with the behaviour. The one in the shared overload becomes false, and the one in `Feed` should say that the latest `SetAnalysis` call decides. The returns text of the shared overload should mention the missing definition, since null now has a second cause that callers may meet.

A test should set one analysis by name, call the shared overload with a name that no record carries, and assert both the null result and that the writer receives nothing. A second should let the analysis service return null for a matching record and expect null without an exception. A third should make the lookup throw after a successful one and check that `Feed` stays silent. The successful shared case should still return the definition with `IsPrivateAnalysisSharedViaQ5` set and feed that same instance.

@@ -21,6 +21,8 @@
   {
     private readonly IConfigurationSession _configSession;
 
+    // The result of the latest SetAnalysis call, or null when that call did not yield an analysis.
+    // It must never outlive a later SetAnalysis call, whether that call succeeds or not.
     private Analysis _analysis;
 
     /// <summary>
@@ -44,7 +46,8 @@
     /// <param name="writer">The writer.</param>
     public void Feed(IChannelWriter writer)
     {
-      // Nothing is written when no analysis has been set or the lookup returned null.
+      // Nothing is written when no analysis has been set or when the latest SetAnalysis call did not
+      // yield one; an analysis from an earlier call is not written in its place.
       if (_analysis != null)
       {
         _analysis.Feed(writer);
@@ -59,8 +62,11 @@
     /// <returns>The analysis.</returns>
     public Analysis SetAnalysis(string analysisName, UnitLookupScope unitLookupScope)
     {
-      // The loaded analysis is kept for the next Feed call; a null result clears any analysis set
-      // before.
+      // Cleared first, so that a lookup that throws leaves the feed empty instead of holding the
+      // analysis set before.
+      _analysis = null;
+
+      // The loaded analysis is kept for the next Feed call; a null result leaves the feed empty.
       _analysis = _configSession.GetUnit<Analysis>(analysisName, unitLookupScope);
 
       return _analysis;
@@ -82,19 +88,27 @@
     /// <param name="services">The service locator.</param>
     /// <param name="entityId">Id of the analysis entity.</param>
     /// <param name="analysisName">Associated analysis name </param>
-    /// <returns>Analysis of the specified analysis name associated with the specified entity id. If the Q5 Query Record is not the owner of the specified shared analysis the <c>null</c> value is returned.</returns>
+    /// <returns>Analysis of the specified analysis name associated with the specified entity id. If the Q5 Query Record is not the owner of the specified shared analysis, or no definition is found for the entity id, the <c>null</c> value is returned.</returns>
+    /// <remarks>When <c>null</c> is returned the feed is empty, even if an analysis has been set before.</remarks>
     public Analysis SetAnalysis(IServiceLocator services, int entityId, string analysisName)
     {
+      // Cleared first, so that no way out of this method leaves an earlier analysis to be fed.
+      _analysis = null;
+
       // The analysis is returned only when one of the query records shared to the current rep
-      // carries this analysis name; otherwise null is returned and any earlier analysis stays set.
+      // carries this analysis name; otherwise null is returned and the feed stays empty.
       if (FormatFlagWriter.ReadQ5QueryRecordsSharedToCurrentRep(services, entityId, QueryInformationType.Analyses).All(x => x.Name != analysisName))
         return null;
 
       IAnalysisService analysisService = _configSession.GetUnitService<IAnalysisService>();
-      _analysis = analysisService.GetAnalysisDefinitionByEntityId(entityId);
+      Analysis analysis = analysisService.GetAnalysisDefinitionByEntityId(entityId);
+      if (analysis == null)
+        return null;
+
       // Marks the loaded definition so the client treats it as a private analysis reached through
-      // sharing.
-      _analysis.IsPrivateAnalysisSharedViaQ5 = true;
+      // sharing. The feed takes it over only after it has been marked.
+      analysis.IsPrivateAnalysisSharedViaQ5 = true;
+      _analysis = analysis;
       return _analysis;
     }
   }
